The round legend box raises its series-title over and out events exactly as the internal mouse calls arrive. Repeated calls for one title repeat the over event, a new title can be announced before the previous one is closed, and repositioning the box leaves the hovered title open. A handler that highlights a series must do its own bookkeeping.

Add an opt-in setting on the legend box, off by default, that gives strictly matched pairs: one over, then one out, per title, including when the box's position changes. With it off, events stay as today, and previously saved boxes must still load.

SeriesTitleMouseMoveOver takes a flag and an item, and its own comment states the contract: true raises the over event, false raises the out event, each time it is called. It keeps no memory between calls. Whatever sequence the caller produces is the sequence the subscriber receives, provided the event has a subscriber. That is a reasonable primitive, but it leaves the question "which title is under the pointer now" to every handler that cares about it.

The typical handler highlights a series on over and restores it on out. For that to be simple, each over needs exactly one out, and the out for the old title has to come before the over for the new one. Nothing in the present method ensures this. Whether the calls happen to arrive in that order depends on the mouse code elsewhere, which I would have to check, but the legend box is the object that publishes the events and is the right place to offer the guarantee.

Take titles A and B and the calls over A, over A, over B, out A, out B. Today, with both events subscribed, that gives five events in that same order. The handler highlights A twice, and B is highlighted while A still is. With tracking on, the first call raises over A, the second is dropped, the third raises out A and then over B, the fourth is dropped because A is already closed, and the last raises out B. That makes four events in two clean pairs.

The fourth call is the one that needs care. A simple implementation would treat any out call as "nothing is hovered any more" and clear its memory. Here that would close B because of a late message about A, and the genuine out for B would then be lost. So an out call only counts when its item is the one remembered; in tracking mode any other out is stale and is ignored.

The second gap is the Position setter. It stores the value and calls WEC, and it does nothing about a hovered title. If the pointer is over A and code assigns a different position, the box is probably drawn somewhere else, yet the subscriber still believes A is hovered. With tracking on I raise out for A at that point. If the mouse code later sends its own out for A, it finds nothing remembered for A and is dropped, so the pair is not closed twice.

I compare the old and new position for this, because assigning the same value does not move the box and should not end a hover. The comparison guards only the hover release. The WEC call stays unconditional, as the header comment promises. The release comes after WEC, so an out handler that reads Position gets the new value, and an exception from a handler cannot prevent the WEC call.

This has to be optional. Somebody may rely on repeated over events, for example to refresh a tooltip as the pointer moves, and silently swallowing them would break that. The new property, TrackSeriesTitleHover, therefore defaults to false, and in that state every call still reaches the raising code with the same flag and item. An alternative would be a second pair of events with stricter semantics, but that doubles the public surface for what is really a delivery rule on the existing pair.

I remember the hovered item even while the option is off. It costs one assignment, and it means the option can be switched on in the middle of a hover. If over A was raised before the switch, the following out A is recognised and delivered rather than discarded as stale. It also keeps the property setter a plain assignment, with no transition logic to get wrong. I see no reason to call WEC there, since the setting does not alter the box's appearance.

The code that raises the events stays as it is and becomes a private helper, RaiseSeriesTitleMouseMoveOver, while the method that callers use keeps its name and signature and decides whether to raise. A small ReleaseSeriesTitleHover closes whatever is open. It is shared by the move to another title and by the Position setter, so the two cannot drift apart.

Handlers can call back into the box, so state must be settled before any event goes out. The release helper copies the item, clears the field and only then raises. If an out handler for A assigns Position, the nested release finds nothing and returns. In the same way the new title is stored before its over event is raised, so an over handler that moves the box gets a proper out for that title.

Serialization deserves attention because the neighbouring handler fields are marked NonSerialized, which suggests these boxes are stored in binary form. The remembered item is transient, so it gets the same attribute. The option itself is a real setting and should survive storage, but a new required field would probably make older streams fail to load. Marking it OptionalField avoids that: a stream without the field leaves it false. The DefaultValue attribute likewise lets serializers that honour it omit the setting while it is off.

Holding an item has a lifetime cost. On disposal I simply drop the reference and raise nothing, because a disposed box has no reason to send mouse events. If a series is removed from the chart while its title is hovered, the box keeps the reference until an out for it or an over for another title arrives, the position changes with tracking on, or the box is disposed. That is one object at most, and I accept it.

A null item is the remaining oddity. With tracking on, an out call carrying null while A is remembered does not match and is ignored, so A would stay open until an out carrying A, an over for another title or a position change. I expect the mouse code to pass the title it is leaving, as the event would be of little use otherwise, but that should be checked. The hover state is not synchronised either, as mouse calls probably all come from the UI thread.

Tests should pin the five-call sequence in both modes: five events with the option off, four in the stated order with it on. Further cases are an out with nothing hovered, which raises nothing when tracking; switching the option on between over A and out A, which still delivers the out; and assigning Position during a hover, where a different value yields exactly one out and the same value yields none. A position change with the option off must raise no hover event at all.

@@ -5,6 +5,8 @@
  * Handlers are added and removed with lock-free compare-and-swap loops, so concurrent subscribers
  * cannot lose each other's changes. The Position setter resets CP when the old position was
  * Manual, stores the new value, and then always calls WEC with flag 16.
+ * With TrackSeriesTitleHover on, the two mouse events are delivered as matched pairs: one over and
+ * one out per title, and a change of Position closes the pair that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Only drops the reference; a disposed box raises no out event.
+                m_hoveredSeriesTitle = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -81,13 +88,73 @@
 
         [NonSerialized]
         SeriesTitleMouseMoveOverOffEventHandler m_seriesTitleMouseMoveOverOff;
+
+        /// <summary>
+        /// Item of the title the pointer is over, or null. It is kept up to date even when
+        /// tracking is off, so that tracking can be switched on in the middle of a hover.
+        /// </summary>
+        [NonSerialized]
+        MouseMoveItem m_hoveredSeriesTitle;
+
+        /// <summary>
+        /// OptionalField lets a box that was serialized without this field still be loaded; the
+        /// option is then off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        bool m_bTrackSeriesTitleHover;
+
+        /// <summary>
+        /// Entry point for the mouse handling. Without tracking every call is passed on as it is.
+        /// With tracking, a repeated over for the same title and an out for a title that is not
+        /// hovered are dropped, and moving to another title closes the previous one first.
+        /// </summary>
+        internal void SeriesTitleMouseMoveOver(bool bOver, MouseMoveItem mSeries)
+        {
+            if (bOver)
+            {
+                if (m_bTrackSeriesTitleHover)
+                {
+                    if (mSeries == m_hoveredSeriesTitle)
+                    {
+                        return;
+                    }
+                    ReleaseSeriesTitleHover();
+                }
+                m_hoveredSeriesTitle = mSeries;
+            }
+            else if (mSeries == m_hoveredSeriesTitle)
+            {
+                m_hoveredSeriesTitle = null;
+            }
+            else if (m_bTrackSeriesTitleHover)
+            {
+                // A late out for a title that was already closed must not end the current hover.
+                return;
+            }
+            RaiseSeriesTitleMouseMoveOver(bOver, mSeries);
+        }
+
+        /// <summary>
+        /// Raises the out event for the hovered title, if there is one. The field is cleared
+        /// first, so a handler that calls back into the box cannot close the same title twice.
+        /// </summary>
+        void ReleaseSeriesTitleHover()
+        {
+            if (m_hoveredSeriesTitle == null)
+            {
+                return;
+            }
+            MouseMoveItem mSeries = m_hoveredSeriesTitle;
+            m_hoveredSeriesTitle = null;
+            RaiseSeriesTitleMouseMoveOver(false, mSeries);
+        }
 
         /// <summary>
         /// bOver picks the event: true raises the over event, false raises the out event. Each call
         /// builds fresh arguments holding mSeries, and nothing is allocated or raised when that
         /// event has no subscribers.
         /// </summary>
-        internal void SeriesTitleMouseMoveOver(bool bOver, MouseMoveItem mSeries)
+        void RaiseSeriesTitleMouseMoveOver(bool bOver, MouseMoveItem mSeries)
         {
             if (bOver)
             {
@@ -158,6 +225,21 @@
                 // The getter ignores the White DefaultValue and always returns the converted
                 // m_colorUnits.
                 return ConversionRoutines.A(m_colorUnits);
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("When enabled, the series title mouse events occur in matched pairs: one over and one out event for each hovered title.")]
+        public bool TrackSeriesTitleHover
+        {
+            get
+            {
+                return m_bTrackSeriesTitleHover;
+            }
+            set
+            {
+                // Affects event delivery only, so the chart is not notified.
+                m_bTrackSeriesTitleHover = value;
             }
         }
 
@@ -273,10 +355,17 @@
                 {
                     this.CP = false;
                 }
+                bool bPositionChanged = this.m_position != value;
                 this.m_position = value;
                 // Runs after the new position is stored, so the notification sees the updated
                 // value.
                 this.WEC(this, this, 16u, "");
+                // A box that changes position may leave the pointer behind, so a tracked hover
+                // ends here. Reassigning the same position keeps it.
+                if (bPositionChanged && m_bTrackSeriesTitleHover)
+                {
+                    ReleaseSeriesTitleHover();
+                }
             }
         }
     }
